The rank-change popup does not keep to its own step timing. Once the icon has slid to the centre it is meant to rest there for a quarter of a second before the rank changes, but the change starts at once and the slide is hard to read. Leftovers from an earlier play can also push a new play past its slide, or halt it for good. Each play should run scale-in, slide, pause and change in order, unaffected by any play before it. The existing calls that open the popup must keep working as they do.

The popup runs a small sequence in Update. The icon scales in for 0.5 seconds, slides to local x zero over 0.25 seconds, and then receives Change with the new rank data. The sequence lives in three loose fields: _index, _newTiming and _changeDuanWei. Update, the slide's completion callback and ChangeDuanWeiCallback all write to them, and nothing ties a write to the play it belongs to.

The clearest fault is in the second branch of Update. The first branch compares _newTiming with its entry in _indexTimings, and the slide's callback sets _newTiming back to zero so that the next step can be measured afresh. The second branch then compares _timing instead. That field is not one the sequence resets anywhere in these methods; it comes from the base class and is probably the time since the popup opened.

Take a popup opened and played at time zero. The slide starts at about 0.5 and ends at about 0.75, when _newTiming goes to zero and _index becomes 1. If _timing counts from opening, it is already near 0.75, so the test against 0.25 passes on the very next check. Change starts as the icon arrives, and the freshly reset _newTiming is never consulted. With the pause measured on _newTiming, the same play reaches Change at about 1.0.

Swapping that one name would restore the pause, but it would leave the second weakness, which sits in the same state. The slide's completion callback increments _index and sets _changeDuanWei to true without asking whether its play is still the current one. Init1 and ChangeDuanWei reset the fields, yet neither stops a slide that is already under way. A reset can therefore be undone a moment later by a callback from the past.

Suppose ChangeDuanWei is called a second time 0.6 seconds after the first, and the icon survives that call. The fields go back to step zero, but the first slide still finishes at about 0.75 and moves _index to 1. Update then calls Change roughly 0.15 seconds into the second play, while the icon is still growing, and the second play never starts a slide of its own. Under the new behaviour the old slide is stopped at 0.6, the new one starts at about 1.1 and ends at about 1.35, and Change follows at about 1.6.

There is a mirror image at the other end. ChangeDuanWeiCallback sets _changeDuanWei to false whenever it is called. If the rank animation of an earlier play reports back while a new play is in its scale-in, the flag drops, _index stays at 0, and Update never enters its block again. The new icon would sit there with the old rank. The callback should only end a play that is actually waiting for it.

I know that both callers in the program open the popup through HudManager.Instance.OpenHud and call ChangeDuanWei on the result straight away. Whether OpenHud hands back the same instance each time still has to be checked, but Init1 resetting fields strongly suggests reuse. The signature of ChangeDuanWei, with its optional newSeason argument, stays as it is, so neither caller needs to change.

I prefer one named step to an index plus a flag. With ChangeStep the states read as ScaleIn, Slide, Hold and Changing, with Idle for a popup that is not playing, and no combination of fields can contradict itself. The pause during the slide, which today is expressed by turning the flag off and on again, becomes a step of its own in which Update simply has nothing to do. EnterStep sets the step and zeroes the clock together, so no transition can forget one of them.

The durations deserve names for the same reason. At present the second entry of _indexTimings serves twice, as the slide's length and as the threshold of the step after it, while its comment mentions only the slide. That makes the missing pause easy to overlook. Separate constants for the scale-in, the slide and the hold keep the values 0.5, 0.25 and 0.25 and say what each is for. The list was the only reason here for the generic collections import, so that goes too.

To stop leftovers, I tag both icon tweens with the popup itself as their id and call DOTween.Kill(this) in Init1 and at the start of ChangeDuanWei. Killing without completing matters, because completing the old slide would run the very callback I want silenced. Calling DOKill on the icon's transform would be shorter, but it could also stop tweens that the rank item runs on its own transform. Keeping tween references in fields would work as well, at the cost of null checks and of clearing them on completion.

The kill in ChangeDuanWei has to come before the new scale-in tween, which carries the same id, but it need not come before Common.CreateDuanWeiIcon, even though that call receives NewDuanWeiItem by reference and may replace it. Stopping by id does not depend on which icon the field holds at that moment. I assume nothing in the base class tags tweens with the popup as id or target; that is probably so, and worth a quick search. Where the icon stands at the start of a play is left to the creation call, as it is now.

Another option is to put the whole play into one DOTween sequence with an interval and a final callback. That would do away with the clock, but it would still need stopping on restart and would still need a guard on the late report from Change. It would also replace the Update-driven structure for little gain. Keeping Update and repairing its state is the smaller step.

Order inside the last step matters too. Entering Changing before calling Change means that a rank item which reports back immediately finds the popup in the expected state and moves it to Idle. A stale report that arrives while the new play is itself in Changing still ends it, but by then Change has already been called and no timed step remains, so nothing is lost. The visible difference in an ordinary play is that the rank animation begins about a quarter of a second later, so the moment at which the popup may be closed should be checked against that.

A test should drive the popup with fixed frame times and pin down that Change is not called until at least 0.25 seconds after the slide completes, even when the popup has been open for much longer. It should call ChangeDuanWei again during the slide and expect a full second sequence with exactly one Change. It should run Init1 during the slide and expect no Change at all. Finally, it should call ChangeDuanWeiCallback during the scale-in and expect the play to carry on to its slide.

@@ -1,13 +1,12 @@
 /*
  * Plays the rank-change popup. ChangeDuanWei builds the rank icon, scales it in and shows an up,
- * down or new-season title. Update then walks two timed steps: it slides the icon to the centre,
- * then calls Change on it with the new rank data. _index, _newTiming and _changeDuanWei form a
- * small state machine shared by Update and the tween callback. Init1 resets that state and hides
- * all flags before each use.
+ * down or new-season title. Update then walks the timed steps: it slides the icon to the centre,
+ * lets it rest there, then calls Change on it with the new rank data. _step and _newTiming form a
+ * small state machine shared by Update and the callbacks, and EnterStep makes every move in it.
+ * Init1 resets that state, stops the icon tweens and hides all flags before each use.
  */
 using UnityEngine;
 using DG.Tweening;
-using System.Collections.Generic;
 
 public class HudDuanWeiChange : HudBase
 {
@@ -29,22 +28,34 @@
     public GameObject DuanWeiUpFlag;
     public GameObject NewSeasonFlag;
 
-    private int _index;
+    /// <summary>
+    /// Steps of one play, in order. ScaleIn and Hold end by the clock, Slide and Changing by a callback.
+    /// </summary>
+    private enum ChangeStep
+    {
+        Idle,
+        ScaleIn,
+        Slide,
+        Hold,
+        Changing
+    }
+
+    private ChangeStep _step;
     private float _newTiming;
-    private bool _changeDuanWei;
 
     /// <summary>
-    /// Duration for each step: 0.5 seconds for the scale-in, then 0.25 seconds for the slide.
+    /// Seconds for the scale-in, for the slide, and for the rest at the centre before the change.
     /// </summary>
-    private List<float> _indexTimings = new List<float>() { 0.5f, 0.25f };
+    private const float ScaleInTime = 0.5f;
+    private const float SlideTime = 0.25f;
+    private const float HoldTime = 0.25f;
 
     public override void Init1()
     {
         base.Init1();
-        _index = 0;
-        _newTiming = 0.0f;
+        DOTween.Kill(this);
+        EnterStep(ChangeStep.Idle);
         _newSeason = false;
-        _changeDuanWei = false;
         DuanWeiDownFlag.SetActive(false);
         DuanWeiUpFlag.SetActive(false);
         NewSeasonFlag.SetActive(false);
@@ -53,6 +64,9 @@
 
     public void ChangeDuanWei(ParagraphData oldData, ParagraphData newData, bool newSeason = false)
     {
+        // The icon tweens carry this popup as their id. Those of an earlier play are stopped without
+        // completing, so that their callback cannot move the new play on.
+        DOTween.Kill(this);
         _newData = newData;
         _oldData = oldData;
         _newSeason = newSeason;
@@ -60,10 +74,8 @@
         // starts at zero scale before the OutBack tween grows it.
         Common.CreateDuanWeiIcon(oldData, Parent,ref NewDuanWeiItem, true);
         NewDuanWeiItem.transform.localScale = Vector3.zero;
-        NewDuanWeiItem.transform.DOScale(Vector3.one, _indexTimings[0]).SetEase(Ease.OutBack);
-        _index = 0;
-        _newTiming = 0.0f;
-        _changeDuanWei = true;
+        NewDuanWeiItem.transform.DOScale(Vector3.one, ScaleInTime).SetEase(Ease.OutBack).SetId(this);
+        EnterStep(ChangeStep.ScaleIn);
 
         TitleRoot.SetActive(true);
         TitlePanelEffect.Do();
@@ -98,39 +110,47 @@
     {
         base.Update();
 
-        // Step 0: after 0.5 seconds the slide starts and the machine pauses until the slide
-        // completes, which resets the timer and moves to step 1. Step 1 fires once _timing reaches
-        // 0.25, calls Change and moves _index to 2, which ends the loop because the list has two
-        // entries.
-        if (_changeDuanWei && _index < _indexTimings.Count)
+        // _newTiming counts from the start of the current step, unlike _timing, which the steps
+        // never reset. Slide has no case here because its tween moves the play on to Hold.
+        _newTiming += Time.deltaTime;
+        switch (_step)
         {
-            _newTiming += Time.deltaTime;
-            if (_newTiming >= _indexTimings[_index] && _index == 0)
-            {
-                _changeDuanWei = false;
-                NewDuanWeiItem.transform.DOLocalMoveX(0.0f, _indexTimings[_index + 1], false).OnComplete(() => {
-                    _newTiming = 0.0f;
-                    _index++;
-                    _changeDuanWei = true;
-                }); 
-            }
-            else if (_timing >= _indexTimings[_index] && _index == 1)
-            {
-                _changeDuanWei = false;
-
-                NewDuanWeiItem.Change(_newData, ChangeDuanWeiCallback);
-                _newTiming = 0.0f;
-                _index++;
-            }
+            case ChangeStep.ScaleIn:
+                if (_newTiming >= ScaleInTime)
+                {
+                    EnterStep(ChangeStep.Slide);
+                    NewDuanWeiItem.transform.DOLocalMoveX(0.0f, SlideTime, false).SetId(this).OnComplete(() => {
+                        EnterStep(ChangeStep.Hold);
+                    });
+                }
+                break;
+            case ChangeStep.Hold:
+                if (_newTiming >= HoldTime)
+                {
+                    // The step is entered first, in case Change calls back at once.
+                    EnterStep(ChangeStep.Changing);
+                    NewDuanWeiItem.Change(_newData, ChangeDuanWeiCallback);
+                }
+                break;
         }
     }
 
     /// <summary>
-    /// Called by the rank item when Change finishes; it keeps the step machine stopped.
+    /// Called by the rank item when Change finishes. It ends the play only if the play is waiting
+    /// for it, so a late call from an earlier play cannot halt a new one.
     /// </summary>
     public void ChangeDuanWeiCallback()
     {
-        _changeDuanWei = false;
+        if (_step == ChangeStep.Changing)
+        {
+            EnterStep(ChangeStep.Idle);
+        }
+    }
+
+    private void EnterStep(ChangeStep step)
+    {
+        _step = step;
+        _newTiming = 0.0f;
     }
 
     public override void Invoke_Close()
